The card service cannot yet answer questions about the whole collection. Asking whether the player owns a character, what level a character's best card has reached, or what the highest star among unlocked cards is all throw NotImplementedException. Anything that depends on those answers has nothing to call. These queries should return real answers from the stored cards. A card at level 0 counts as locked, so it does not make its character owned or count towards the star. They should also keep working when a character has no entry in the game data, and reading them should not disturb any Card a caller already holds.

Today every card's values live under three prefixed keys in PreviewLabs.PlayerPrefs: character, level and star, each followed by the card id. GetCard reads them with inline defaults. The character defaults to 101 plus the id, the level to 1 for card 1 and 0 otherwise, and the star to 1. The ids that exist run from 1 up to, but not including, GetNextCardID, which defaults to 4. Three interface members that summarise this collection are still stubs that throw NotImplementedException: GetCardIsPossess, GetLargestCharacterLevel and GetLargestCardStar.

These three only need the stored values, so they fit squarely inside this class. They also share one small idea. A card at level 0 is locked, which the class summary already says of cards 2 and 3. "Owned" therefore means some card of that character sits above level 0. GetCardIsPossess becomes a comparison on GetLargestCharacterLevel rather than a separate loop, and the two can never disagree.

The tempting route is to build on GetAllCards and filter the Cards it returns. I am not taking it, for two reasons. First, GetCard looks up topStar through GetPlayerUpgradeInfoByPlayerId and, as its own comment says, throws NullReferenceException when the character has no game data. A card created through CreateTargetCard with an unusual character id would then make "is this character owned?" crash, although the question has nothing to do with top stars. Second, GetCard rewrites the one cached Card per id. That is harmless because it refreshes from the store, but a read-only query has no business touching objects callers hold.

So the queries read the store directly. To keep the defaults in one place instead of copying them, I pull the three reads out of GetCard into private helpers: GetStoredCharacterId, GetStoredLevel and GetStoredStar. Each uses the same key and the same default GetCard uses now. GetCard then assigns from them. Its results are identical, because each helper is the exact expression it replaces, just moved. The comments about the defaults move with them: the "101 plus the card id" note and the "only card 1 defaults to level 1" note now sit on the helpers. GetCard gets a one-line pointer to them, so no comment is left describing code that is no longer beside it.

GetLargestCharacterLevel reads GetNextCardID once into a local and walks ids from 1 below it. It keeps the highest stored level among cards whose stored character equals the argument, starting from 0. A character with no card at all therefore gives 0, the same answer as a character whose only card is locked. I think that is right, because both mean "nothing usable". Starting from 0 also means a negative level stored through CreateTargetCard cannot drag the result below 0. GetCardIsPossess returns whether that largest level is above 0.

GetLargestCardStar walks the same range. It skips cards whose stored level is 0 or less and keeps the highest stored star among the rest. If nothing is unlocked the answer is 0, not 1. A default star of 1 on a locked card should not claim the player has reached star 1.

Take a fresh store, with no keys set. The next id reads 4, so cards 1 to 3 exist and hold characters 102, 103 and 104 at levels 1, 0 and 0, all with star 1. Today GetCardIsPossess(102) and GetCardIsPossess(103) both throw. Afterwards the first returns true, because card 1 is at level 1, and the second returns false. GetLargestCharacterLevel(104) gives 0. GetLargestCardStar gives 1, since only card 1 is unlocked and its star defaults to 1.

Now take CreateTargetCard(103, 3, 2) on that store. It takes id 4 and moves the counter to 5. GetLargestCharacterLevel(103) now sees card 2 at level 0 and card 4 at level 3, and returns 3. GetCardIsPossess(103) flips to true. GetLargestCardStar returns 2 from card 4. Had that card been created for a character such as 150, which has no upgrade info, GetLargestCharacterLevel(150) would return 3 without calling into the game data at all. GetCard(4) on that character would still throw, exactly as it does today.

PlayerUpgradeLevel and PlayerUpgradeMaxLevel go through SetLevel, which writes the level key before updating the cached Card. The queries read that same key, so after an upgrade they see the new level immediately. No refresh is involved, and RefreshCards stays a stub.

Nothing else in the class needs to change. The remaining stubs keep throwing. The keys, their defaults and the next-id counter stay exactly as they are, so saved data reads the same. The factory only constructs the service with its parameterless constructor, and that is unaffected. Callers that previously could not use these three members now get answers instead of an exception, and that is the only difference anyone can observe. I update the file header and the class summary to say the queries read the store directly and what "owned" means.

One edge worth stating: the loop bound is read once before the loop, not on every pass as in GetAllCards. Nothing inside these loops writes the counter, so the two are equivalent here. Reading it once just avoids repeated store lookups. The ids checked are still exactly 1 to next id minus one.

A test should pin several things. On a fresh store, ownership is true for 102 and false for 103 and 104. GetLargestCardStar is 1 there and becomes 0 once card 1's level is set to 0 in the store. Creating a card of a character with higher level and star raises both answers. A character with no card, and one missing from the game data, returns 0 and false without throwing. It should also check that GetCard still returns the same character, level and star as before for ids 1 to 3, with nothing stored, and for a created card.

@@ -4,13 +4,15 @@
  * or their defaults, plus the top star from the game data. A caller holding a Card therefore sees
  * it change the next time anyone calls GetCard for that id. CreateTargetCard takes the next id,
  * advances the counter and writes the new card's values. The level setters write the store and the
- * cached Card together, so the two agree.
+ * cached Card together, so the two agree. The ownership, largest-level and largest-star queries
+ * read the stored values directly, so they never touch a cached Card or need the game data.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Cards 1, 2 and 3 hold characters 102, 103 and 104: card 1 starts at level 1, the others at 0
 /// (locked); new cards take ids from 4. GetCard keeps one live Card an id, refreshed from the store.
+/// A character counts as owned once one of its cards stands above level 0.
 /// </summary>
 public class CardService : ICardService
 {
@@ -45,11 +47,10 @@
 		}
 		Card card = cards [cardId];
 		card.id = cardId;
-		// The default character is 101 plus the card id, so card 3 gives 104.
-		card.characterId = PreviewLabs.PlayerPrefs.GetInt (CARD_CHARACTER_KEY + cardId, 101 + cardId);
-		// Only card 1 defaults to level 1; any other card without a stored level reads 0.
-		card.level = PreviewLabs.PlayerPrefs.GetInt (CARD_LEVEL_KEY + cardId, cardId == 1 ? 1 : 0);
-		card.star = PreviewLabs.PlayerPrefs.GetInt (CARD_STAR_KEY + cardId, 1);
+		// The defaults for values never stored live in the GetStored helpers below.
+		card.characterId = GetStoredCharacterId (cardId);
+		card.level = GetStoredLevel (cardId);
+		card.star = GetStoredStar (cardId);
 		// If the game data has no entry for this character, Find yields null and reading topStar
 		// throws NullReferenceException.
 		card.topStar = ServiceFactory.SharedFactory.GetGameDataService ().GetPlayerUpgradeInfoByPlayerId (card.characterId).topStar;
@@ -70,6 +71,23 @@
 	public int GetNextCardID ()
 	{
 		return PreviewLabs.PlayerPrefs.GetInt (NEXT_CARD_ID_KEY, 4);
+	}
+
+	private int GetStoredCharacterId (int cardId)
+	{
+		// The default character is 101 plus the card id, so card 3 gives 104.
+		return PreviewLabs.PlayerPrefs.GetInt (CARD_CHARACTER_KEY + cardId, 101 + cardId);
+	}
+
+	private int GetStoredLevel (int cardId)
+	{
+		// Only card 1 defaults to level 1; any other card without a stored level reads 0.
+		return PreviewLabs.PlayerPrefs.GetInt (CARD_LEVEL_KEY + cardId, cardId == 1 ? 1 : 0);
+	}
+
+	private int GetStoredStar (int cardId)
+	{
+		return PreviewLabs.PlayerPrefs.GetInt (CARD_STAR_KEY + cardId, 1);
 	}
 
 	public int CreateTargetCard (int charactorID, int level, int star)
@@ -131,13 +149,44 @@
 	public void SetDefaultCard (int cardId) { throw new System.NotImplementedException (); }
 	public Card GetDefaultCard () { throw new System.NotImplementedException (); }
 	public bool CanUsedForStageUp (int cardId,int feedCardId) { throw new System.NotImplementedException (); }
-	public bool GetCardIsPossess (int characterId) { throw new System.NotImplementedException (); }
+	public bool GetCardIsPossess (int characterId)
+	{
+		// A card at level 0 is still locked, so only a card of this character at level 1 or
+		// above makes it owned.
+		return GetLargestCharacterLevel (characterId) > 0;
+	}
+
 	public void RefreshCards () { throw new System.NotImplementedException (); }
 	public IList<int> GetEvolutionCardIds (Card card, bool isInLineup) { throw new System.NotImplementedException (); }
 	public int GetFeedCardsExpSum (IList<Card> feedCards) { throw new System.NotImplementedException (); }
 	public int GetUpgradeLevelPreview (int cardId, IList<Card> feedCards) { throw new System.NotImplementedException (); }
-	public int GetLargestCharacterLevel (int characterId) { throw new System.NotImplementedException (); }
-	public int GetLargestCardStar () { throw new System.NotImplementedException (); }
+	public int GetLargestCharacterLevel (int characterId)
+	{
+		// Reads the store rather than GetCard, so no cached Card changes and a character without
+		// game data does not throw. A character with no card gives 0.
+		int largest = 0;
+		int nextCardId = GetNextCardID ();
+		for (int cardId = 1; cardId < nextCardId; cardId++) {
+			if (GetStoredCharacterId (cardId) == characterId) {
+				largest = System.Math.Max (largest, GetStoredLevel (cardId));
+			}
+		}
+		return largest;
+	}
+
+	public int GetLargestCardStar ()
+	{
+		// Locked cards (level 0) are skipped. With no unlocked card the result is 0.
+		int largest = 0;
+		int nextCardId = GetNextCardID ();
+		for (int cardId = 1; cardId < nextCardId; cardId++) {
+			if (GetStoredLevel (cardId) > 0) {
+				largest = System.Math.Max (largest, GetStoredStar (cardId));
+			}
+		}
+		return largest;
+	}
+
 	public string[] GetCharacterSkillsWithCardId (int cardrId) { throw new System.NotImplementedException (); }
 	public string[] GetCharacterCharcterIdWithCardId (int characterId) { throw new System.NotImplementedException (); }
 	public void ResetCardID () { throw new System.NotImplementedException (); }
